FromXmlString in CaGetUserCertsResp mixes low-level XML handling with the checks on the reply. A variable declared without a value has to survive a try/catch before anything is deserialized, which hides the order of the steps. The method should read as a short sequence of obtaining the answer, deserializing it and validating it. Results, exceptions and messages must stay exactly the same for callers.

FromXmlString begins by declaring strAnswer with no value, then opens a try block that loads the document, selects the root node and assigns its inner XML. Any failure there is rethrown as CaFormatAnswerException with the text "Error parsing XML string". Only after that does the method reach its real subject, which is a typed answer whose header is checked. The variable is declared outside the block solely because the deserialization after it needs the value, so a reader has to follow it through the try and the catch to be sure it is always assigned.

I want to move the unwrapping into a private static method, ExtractAnswerXml, that returns the inner XML directly from inside its try block. The unassigned variable then disappears, and the public method starts with two plain statements: get the answer XML, then deserialize it. The error translation travels with the code it protects, so the catch still covers loading and selecting and nothing else. I could instead put the deserialization inside the existing try block, which would also remove the awkward variable. That would widen the catch, though, and deserialization failures would start to surface as CaFormatAnswerException, which is a change callers could notice.

Two inputs show that the behaviour holds. For "not xml", LoadXml throws today, and the catch wraps that exception in CaFormatAnswerException with the original as its cause. With the helper the same call fails in the same way, and the wrapped exception passes through FromXmlString untouched. For "<Other/>", the document loads, SelectSingleNode finds no match and the null-conditional operator yields null, so null goes to CaUtils.DeserializeObject. The helper also returns null there and the same null is handed on. What the deserializer does with it lies outside this work, and I do not want to add a new rejection under the name of a refactor. I state the null result in the helper's documentation, because it is easy to miss at the point of the call.

The validation stays where it is. The header type is still compared with "racom" straight after deserialization, and the subtype failure still throws "Invalid header subtype" just before the answer is returned. Those checks are already flat and read well in sequence, so splitting them out as well would only add indirection. The helper is private and static, so it adds nothing to the public surface of the class, and XML serialization should be unaffected since it works from public members.

The connector returns the result of FromXmlString directly, and existing tests already expect CaFormatAnswerException for "not xml", for a wrong type and for a wrong subtype. Those should pass unmodified, which is the main thing to confirm. If a test is worth adding, it should pin that malformed input keeps both the message "Error parsing XML string" and the underlying exception as InnerException, since that is the part that changes place.

@@ -31,18 +31,8 @@
         /// <returns>Instancia con la Información certificados deserializada.</returns>
         public static CaGetUserCertsResp FromXmlString(string xml)
         {
-            string strAnswer;
-            try
-            {
-                var doc = new XmlDocument();
-                doc.LoadXml(xml);
-                strAnswer = doc.SelectSingleNode("DORTELOR")?.InnerXml;
-            }
-            catch (System.Exception ex)
-            {
-                throw new CaFormatAnswerException("Error parsing XML string", ex);
-            }
-            var answer = CaUtils.DeserializeObject<CaGetUserCertsResp>(strAnswer);
+            var answerXml = ExtractAnswerXml(xml);
+            var answer = CaUtils.DeserializeObject<CaGetUserCertsResp>(answerXml);
             if (answer.Header.Type != "racom")
             {
                 throw new CaFormatAnswerException("Invalid header type");
@@ -60,6 +50,27 @@
                 throw new CaFormatAnswerException("Invalid header subtype");
             }
             return answer;
+        }
+        #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Extrae el contenido del nodo raíz de la respuesta.
+        /// </summary>
+        /// <param name="xml">Cadena xml completa.</param>
+        /// <returns>Contenido xml del nodo raíz, o null si no es el nodo esperado.</returns>
+        private static string ExtractAnswerXml(string xml)
+        {
+            try
+            {
+                var doc = new XmlDocument();
+                doc.LoadXml(xml);
+                return doc.SelectSingleNode("DORTELOR")?.InnerXml;
+            }
+            catch (System.Exception ex)
+            {
+                throw new CaFormatAnswerException("Error parsing XML string", ex);
+            }
         }
         #endregion
 
